Forms localized through LocalizeInheritedForm ignore the translations a user has loaded. The built-in tables for the form's name and its base classes are applied, but a user's entries for those same names have no effect, while LocalizeForm honours them. User translations should count for inherited forms too, at every name in the hierarchy, for the form and the miscellaneous objects passed with it, even where no built-in table exists for that name. Also, if localizing fails partway, in either method, later calls for the same form must not break because of it. Without user translations, results stay as they are.

LocalizeForm and LocalizeInheritedForm do nearly the same job but treat user translations differently. LocalizeForm fetches the built-in table for frm.Name, calls adjustHashtable to attach the user's table for that name, runs LocalizeControl and then takes the attachment off again. LocalizeInheritedForm takes a table straight from _htForms for each name it visits and passes it on unchanged. Its own summary admits that the user's form table is not attached.

The cause is therefore simple: nothing in the inherited walk ever consults the user's tables. The comment on cFrmHashtable says that Lookup finds the user's form table inside the translation table under that reserved key. If nobody puts it there, Lookup has only the built-in entries to work with. The user's text is loaded and sitting in memory, but for these forms it is never reached.

There is a second gap in the same place. The walk only acts when _htForms.Contains(key) is true. A user who supplies translations for a form or base class that has no built-in table gets nothing, even if attaching were fixed inside that branch. LocalizeForm already handles this case, because adjustHashtable creates a table when it is handed a null one. The inherited walk needs the same treatment, so the Contains test cannot remain as the gate.

This matters because loading overrides is a supported path: the chart class loads them from a stream through LoadLocalizations. Someone who translates a dialog has no way to tell which of the two methods that dialog uses internally. Seeing one dialog follow the file and another ignore it looks like a mistake in their file, when it is really a difference between two neighbouring methods.

I want one routine that applies the translations for a single name, and both internal entry points going through it. I call it applyFormTable. It looks up the built-in table, lets adjustHashtable attach the user's one, gives up if there is still no table, localizes the control and any miscellaneous objects, and cleans up. LocalizeForm calls it once with frm.Name and null for the objects; LocalizeInheritedForm calls it once for each name in its loop.

The obvious alternative is to copy the attach and clean-up steps into the loop. That works, but the divergence between two copies of this logic is exactly how the gap exists in the first place. Another is to merge all user tables along the hierarchy into one before the walk. I reject that because the walk applies names one after another, and a user's entry under a base class belongs with that base class's built-in table. Merging would mix entries meant for different names and change which text each one is matched against.

Take a form named frmMain deriving from BaseEditor, with a button reading OK. Suppose the built-in BaseEditor table maps OK to Accept, and the user's BaseEditor table maps Accept to Confirm. Today the walk reaches BaseEditor and passes only the built-in table, so the button ends as Accept. With the shared routine, the user's table is attached at that step, and since Lookup checks the user's entries by the built-in text, the button should end as Confirm.

Now suppose there is no built-in table for frmMain, but the user's table for frmMain maps Title to My editor. Today _htForms.Contains("frmMain") is false, so that step is skipped and a label reading Title keeps its text unless a base class table happens to cover it. With the new routine, htTrans starts as null, adjustHashtable builds a temporary table holding the user's one, and the label becomes My editor before the walk moves on to the base class.

Order across the hierarchy stays as it is: the form's own name first, then each base class. A more specific user entry is therefore applied before a base one, and a base table only touches the resulting text if it happens to contain that text as a key. That chaining already exists between built-in tables, and I do not try to solve it here. It does mean that an override written under the form's name should be keyed by the text the form has at that point, not by what a base table would later produce.

Clean-up needs more care than before. The table passed to adjustHashtable is usually the shared built-in one, so the reserved entry has to come off again. The comment in LocalizeForm already warns that leaving it there makes the next Add for the same form throw. Yet cleanHashtable is called only after LocalizeControl returns normally, so an exception in between leaves the entry behind. With base class tables now involved, one failure could affect every form deriving from that class, so the removal belongs in a finally block.

The exception itself must still reach the caller. Neither method catches anything around LocalizeControl today, and swallowing a failure would hide it, so I use finally without a catch. The miscellaneous objects go inside the same try, because they need the user's table too and LocalizeMiscObject can fail just as well. I expect its branches to go through Lookup like the controls do, which is probably so and is the one thing to check there.

One limit remains. Attaching to a shared table means that a second call for the same name, started while the first is still running, would hit the duplicate key in Add. LocalizeForm carries that limit already, and the inherited walk now shares it. Localization probably runs on the single UI thread while a form is being set up, so I accept it. Copying the built-in table for every name would avoid it, but it would also replace the attach-and-remove convention that the helpers are built around.

When no user tables are loaded, adjustHashtable attaches nothing and returns false. A name with a built-in table gets the same calls with the same table as now, and a name without one returns early, just as the Contains test skips it today. Signatures do not change. The comments do need work: the one on cFrmHashtable credits LocalizeForm alone, the summary of LocalizeInheritedForm states the old restriction, and the localization overview should say which names a form's translations may be stored under.

Tests should load a small set of user translations and localize a derived form through LocalizeInheritedForm. They should pin an override on a base class with a built-in table, an override under a name without one, and an override reaching a string list passed in miscObjects. Another should run the same form twice and expect no exception, and one should force a failure partway and then localize successfully. A final check with no user translations loaded should give the built-in texts exactly.

@@ -33,7 +33,7 @@
         private const string cCategories = "Categories";
         private const string cForms = "Forms";
         /// <summary>
-        /// Reserved key under which LocalizeForm temporarily stores the user's form table inside a
+        /// Reserved key under which applyFormTable temporarily stores the user's form table inside a
         /// form's translation table, where Lookup looks for it.
         /// </summary>
         private const string cFrmHashtable = "thisFormName";
@@ -451,32 +451,15 @@
             {
                 InitTables();
             }
-            Hashtable htTrans = null;
-            if (_htForms != null && _htForms.Contains(frm.Name))
-            {
-                htTrans = _htForms[frm.Name] as Hashtable;
-            }
-            // When there is no built-in table for the form, a temporary table is created, so the
-            // user's translations still apply.
-            bool addedTempHt = adjustHashtable(frm.Name, ref htTrans);
-            if (htTrans != null)
-            {
-                LocalizeControl(frm, components, htTrans);
-                // The reserved entry is removed afterwards because htTrans may be the shared
-                // built-in table. Left in place, the entry would stay there, and the next Add for
-                // this form would throw on the duplicate key.
-                if (addedTempHt)
-                {
-                    cleanHashtable(htTrans);
-                }
-            }
+            applyFormTable(frm.Name, frm, components, null);
         }
 
         /// <summary>
         /// Applies the table for the form's Name and then the table for each base class up the
         /// hierarchy, so translations stored for a base form also reach derived forms. Each
-        /// matching table is applied to the form and to every object in miscObjects. Unlike
-        /// LocalizeForm, this does not attach the user's form table.
+        /// matching table is applied to the form and to every object in miscObjects. As in
+        /// LocalizeForm, the user's table for a name overrides the built-in one and also applies
+        /// when there is no built-in table for that name.
         /// </summary>
         internal static void LocalizeInheritedForm(Control frm, IContainer components, object[] miscObjects)
         {
@@ -490,18 +473,9 @@
                 string key = frm.Name;
                 while (true)
                 {
-                    if (_htForms.Contains(key))
-                    {
-                        var htTrans = (Hashtable)(_htForms[key]);
-                        LocalizeControl(frm, components, htTrans);
-                        if (miscObjects != null)
-                        {
-                            foreach (object o in miscObjects)
-                            {
-                                LocalizeMiscObject(o, htTrans);
-                            }
-                        }
-                    }
+                    // Called for every name, because the user may have a table for a name that the
+                    // built-in tables do not contain.
+                    applyFormTable(key, frm, components, miscObjects);
                     t = t.BaseType;
                     if (typeof(Control).IsAssignableFrom(t) == false)
                     {
@@ -525,6 +499,9 @@
         #region helper functions
         /* Localization overview:
          * Always store form name without namespace name.
+         * Translations of a form are stored under the form's Name. For forms localized through
+         * LocalizeInheritedForm they may also be stored under the name of a base class.
+         * The same names apply to the built-in form tables and to the user's form tables.
          */
 
         internal static string getUserLocalizedString(string tableKey, string val, string key)
@@ -546,6 +523,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Applies the translations stored under tableKey, which is a form's Name or the name of
+        /// one of its base classes, to frm and then to every object in miscObjects, which may be
+        /// null. Does nothing when neither the built-in tables nor the user's have an entry for
+        /// tableKey. Callers make sure that _htForms has been filled.
+        /// </summary>
+        private static void applyFormTable(string tableKey, Control frm, IContainer components, object[] miscObjects)
+        {
+            Hashtable htTrans = _htForms[tableKey] as Hashtable;
+            // When there is no built-in table for the name, a temporary table is created, so the
+            // user's translations still apply.
+            bool addedTempHt = adjustHashtable(tableKey, ref htTrans);
+            if (htTrans == null)
+            {
+                return;
+            }
+            try
+            {
+                LocalizeControl(frm, components, htTrans);
+                if (miscObjects != null)
+                {
+                    foreach (object o in miscObjects)
+                    {
+                        LocalizeMiscObject(o, htTrans);
+                    }
+                }
+            }
+            finally
+            {
+                // The reserved entry is removed even after a failure, because htTrans may be the
+                // shared built-in table. Left in place, the entry would stay there, and the next
+                // Add for this name would throw on the duplicate key.
+                if (addedTempHt)
+                {
+                    cleanHashtable(htTrans);
+                }
+            }
         }
 
         /// <summary>
